Text held for a level (`Acc`, `Arabic_Name`, `JvClass`, `Name`) comes back from the database with any trailing blanks it was stored with. SQL ignores such padding when it compares text with equals, so a query can find a level whose value then fails the same comparison in memory. Lookups and checks in code can miss a level that the database considers a match.

Level text should read back without trailing blanks. Leading blanks, missing values, column lengths, query arguments and the text sent on save should stay as they are.

The four text properties of `Level` are mapped with a maximum length and nothing else: 50 for `Acc`, 30 for `Arabic_Name` and `Name`, 20 for `JvClass`, going by the constant names. A maximum length shapes the column and the parameters, but does nothing to the content. Whatever characters sit in the row, padding included, become the property value.

The trouble comes from two different ideas of equality. The `dbo` schema and the `DF_` constraint names point to SQL Server, which disregards trailing blanks when it compares text with equals. C# string equality counts every character. A padded row therefore passes a filter in the query and then fails the same test once it is an object in memory. Nothing throws, so the result is a quiet mismatch.

Take a row whose `Acc` is stored as "4100" followed by two blanks. A query for "4100" finds it. Under the present mapping the entity carries all six characters, so `level.Acc == "4100"` is false, and a dictionary keyed on `Acc` misses it too. With the trimming in place the property reads "4100", four characters, and both succeed. A `JvClass` made only of three blanks reads as three blanks now and will read as an empty string.

The mapping is the right home for this, because each of these properties is already described here and every EF Core read of them goes through it. Trimming at each comparison would depend on every consumer remembering to do it. A value converter does it once, as the column value is turned into the property value, and it also covers a query that projects only `Name` without loading the whole entity.

The obvious wider version trims in both directions, and I decide against it. EF Core applies the writing half of a converter to query constants and parameters as well as to saved values. An expression that joins `Name` and `Arabic_Name` with a single blank between them could have that blank converted to nothing, because the literal takes its mapping from the column beside it. So the writing half hands the value through untouched, and only the reading half trims. Query arguments and newly saved text go out exactly as the caller supplies them.

I trim only the blank character, and only at the end. That is the padding SQL equality overlooks. A leading blank is significant to the database as well, so removing it would create a new disagreement instead of settling one. Tabs and line breaks at the end are likewise real content to SQL, and a bare `TrimEnd()` would swallow them. Passing the blank explicitly keeps the two sides aligned.

Null needs no branch of its own. EF Core does not hand nulls to an ordinary converter, so a missing `JvClass` stays null and the reading lambda can call `TrimEnd` safely. I also leave a blank-only value as an empty string instead of turning it into null. Null and empty mean different things to the database, and collapsing them would change what a level says about itself.

Saving deserves some thought. Change tracking takes its starting values from the trimmed text, so loading a padded level and altering only `Manager` does not mark the text as changed. If code marks the whole entity as modified, the trimmed text is written back and the padding disappears from the row, which equality in SQL does not notice. Assigning "4100" to an `Acc` that was stored padded is no longer seen as a change, which is reasonable since the property already reads that way. Any existing code that relies on the padding, for instance to build fixed-width output, would notice the difference and still has to be checked for.

The schema should not move. Both sides of the converter are strings, and the length calls stay where they are, so the column types should resolve as before and no migration should be needed. I hold the converter in one private static field, since it has no state and all four properties want the same behaviour. Declaring it as the base `ValueConverter` type lets it fit the properties whether or not they are annotated as nullable. The context applies this configuration with `new LevelConfig()`, and that call keeps working because no constructor is introduced. The summary at the top should mention the trimming, since it describes how text columns are treated.

A test should insert a level with padded text through raw SQL, read it through the context, and expect all four values without the trailing blanks. It should also pin a leading blank that survives, a null that stays null, and a blank-only value that becomes empty. On the writing side, a level saved with a padded `Name` should still carry the padding when the column is inspected through raw SQL. Finally, a query joining two text columns with a blank literal should keep that blank, because that is what a converter trimming in both directions would put at risk.

@@ -1,12 +1,15 @@
 /*
  * Maps Level to the Levels table under the shared dbo schema constant, with LevelCode as the key.
- * Text columns take their lengths from shared constants. Most flag columns get a database default
- * plus a named default constraint. Configure only shapes the EF Core model; the database schema
- * changes only when migrations or schema creation apply that model.
+ * Text columns take their lengths from shared constants and lose trailing blanks when they are
+ * read, so a padded value compares in memory as it does in SQL. Most flag columns get a database
+ * default plus a named default constraint. Configure only shapes the EF Core model; the database
+ * schema changes only when migrations or schema creation apply that model. The trimming on read
+ * is not part of that schema.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using SharedKernel.Global;
 using SharedKernel.HR;
 
@@ -14,6 +17,21 @@
 {
     public class LevelConfig : IEntityTypeConfiguration<Level>
     {
+        // SQL Server ignores trailing blanks when it compares text with =, while C# counts them. A
+        // padded value would match in a query and then fail the same comparison in memory, so the
+        // padding is dropped when a value is read.
+        //
+        // The writing side passes the value through on purpose. EF Core also applies it to query
+        // constants and parameters, and trimming there would damage literals such as a blank
+        // placed between two columns.
+        //
+        // Only blanks at the end are removed. Leading blanks, tabs and line breaks count in SQL
+        // too. EF Core does not pass nulls to the converter, so a null stays null.
+        private static readonly ValueConverter TrailingBlankTrimmer =
+            new ValueConverter<string, string>(
+                value => value,
+                stored => stored.TrimEnd(' '));
+
         public void Configure(EntityTypeBuilder<Level> builder)
         {
             builder.HasKey(e => e.LevelCode);
@@ -25,11 +43,15 @@
             builder.Property(e => e.LevelCode)
                 .HasAnnotation("Relational:DefaultConstraintName", "DF_Levels_LevelCode");
 
+            // The maximum length shapes the column only and leaves padding in the value. Every text
+            // column therefore also gets the converter that trims trailing blanks on read.
             builder.Property(e => e.Acc)
-                .HasMaxLength(PropertiesLengthFields._50_);
+                .HasMaxLength(PropertiesLengthFields._50_)
+                .HasConversion(TrailingBlankTrimmer);
 
             builder.Property(e => e.Arabic_Name)
-                .HasMaxLength(PropertiesLengthFields._30_);
+                .HasMaxLength(PropertiesLengthFields._30_)
+                .HasConversion(TrailingBlankTrimmer);
 
             // With a default of false, EF Core leaves an unset or false Closed out of the insert
             // and the database supplies false. A new row reads the same either way, and true is
@@ -48,8 +70,10 @@
                 .HasDefaultValue(false)
                 .HasAnnotation("Relational:DefaultConstraintName", "DF_Levels_HideinAttendant");
 
+            // A JvClass stored as nothing but blanks reads as an empty string, not as null.
             builder.Property(e => e.JvClass)
-                .HasMaxLength(PropertiesLengthFields._20_);
+                .HasMaxLength(PropertiesLengthFields._20_)
+                .HasConversion(TrailingBlankTrimmer);
 
             builder.Property(e => e.LevelNotApplicableToTransportationAllowance)
                 .HasDefaultValue(false)
@@ -64,8 +88,10 @@
                 .HasDefaultValue(false)
                 .HasAnnotation("Relational:DefaultConstraintName", "DF_Levels_Manager");
 
+            // Name is trimmed on read in the same way as Arabic_Name, so the two stay consistent.
             builder.Property(e => e.Name)
-                .HasMaxLength(PropertiesLengthFields._30_);
+                .HasMaxLength(PropertiesLengthFields._30_)
+                .HasConversion(TrailingBlankTrimmer);
 
             // NoSick uses the same byte default pattern as FollowGm, so the cast is needed here
             // too.
